Applying the hook timeout, disk write cache or keyboard remapping setting freezes the service window until the DeviceConfig helper exits. Success is then announced however the helper ended, and the keyboard button flips its label without checking.

The window should stay usable while a change is applied. The button that started it should be disabled until the result arrives. A second change, or leaving the GUI, should be refused with a request to wait. The keyboard label should always match what the registry holds, and a remapping request that changed nothing should show the existing error, so service staff can trust what they see.

All three system changes go through LaunchDeviceConfigProcess, which starts DeviceConfig.exe and then calls WaitForExit on the UI thread. Until the helper ends, the window cannot repaint or take input. On a touch device that looks like a crash, and an impatient user can do nothing but tap again.

The second weakness is what happens after the wait. The method publishes ChangesImplementedAfterPowerCycle as soon as the process has gone, without looking at anything the process did. The keyboard handler then sets the label to the opposite text simply because the call returned. Both statements are assumptions, and for the keyboard setting the truth is one registry read away.

Take a machine with no Scancode Map value. The user presses the button, the helper starts, and it ends without writing anything. Under the present lines the user reads that the change applies after a power cycle, and the button now offers to disable remapping. With the new behaviour the value is absent before and absent after, false compared with false, so the existing error message appears and the button keeps offering to enable remapping.

When the helper does write the value, the check compares true with the earlier false. The success message appears and the label becomes the disable text, which is what the user sees today. Removal is the mirror image: true before, false after, success, and the enable text. Normal use therefore ends with the same messages and labels, only without the freeze.

To stop blocking, I let the process raise its Exited event and post the rest of the work to the window's Dispatcher. A background thread sitting in WaitForExit would also do, but it spends a thread to learn something the Process class already announces. Exited arrives on a pool thread, so the hop to the Dispatcher is essential: the follow-up touches a button and publishes through the mediator, and both belong on the UI thread as they do now.

Once the window is responsive, the user can do things the freeze used to rule out. The obvious one is starting a second helper on top of the first. I keep the running Process in a field and refuse another launch while it is set, with a short plain message asking the user to wait. Queuing the second request would be worse for the keyboard button, because whether to add or remove the value is decided at the moment of the click and could be out of date by the time a queued request ran.

The button that started the work is also disabled until the helper ends, which is the visible sign that something is happening. I take it from the sender the click handlers already receive, so no new element names are needed. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would replace any binding the markup may have on that property.

Leaving the GUI is the other action the freeze used to prevent. If the application shut down while the helper ran, nobody would be told the result. I apply the same refusal in OnExitGuiClick before ShutdownSystemRequest is published. With no helper running, that handler publishes exactly what it publishes now.

Failures to start need care, since the click handlers catch an exception from LaunchDeviceConfigProcess and show their own error. That stays synchronous: Start still runs inside the click, and its exception is still logged and rethrown. Before the rethrow the running state is cleared, otherwise one missing executable would leave the button disabled and block every later change. Start can also return false when no new process is created. The present WaitForExit would throw in that case, so I throw explicitly to keep the failure visible instead of waiting for an event that never comes.

Failures after the click has returned have no handler above them. An exception escaping a Dispatcher callback can bring the application down, and the registry read could throw. The completion step therefore has its own try and catch, which logs and publishes the same GUIStrings.Error response the handlers use. It clears the running state first, so a failing check cannot leave the window stuck in its busy state.

I considered reading the exit code as a general success test. I leave it alone because what DeviceConfig returns still has to be checked, and treating an unknown code as failure could turn working changes into errors. The hook timeout and disk cache requests therefore keep their present meaning, success once the helper has ended. Only the keyboard request passes a check, because its outcome can be observed directly. That check relies on the helper finishing its write before it exits, which is probably so, since the present code also treats the exit as the end of the work.

The constructor and the click handler currently answer the same question in two ways. The constructor walks the value names with an exact, case-sensitive comparison, while the handler uses Registry.GetValue, which ignores case. A value stored as "scancode map" would show the enable text although a click would ask for its removal. If the label is to follow the registry after a change, both must use one lookup, so I move the GetValue form into a single method and let the constructor, the handler and the completion step share it. The key path and value name become constants with the same text, and the arguments sent to the helper are built from the same parts in the same order.

The constructor keeps its single mediator parameter, so the menu, which creates this window with itself as owner, needs no change. Because the result is published through the mediator rather than tied to the window being in front, it still goes out if the user has moved elsewhere in the meantime. If a modal message box is open when the helper ends, its message loop still serves the Dispatcher, so the result may appear while that box is up. That is acceptable.

Tests should use a stand-in helper that stays alive for a while. They should confirm that the window responds, that the pressed button is disabled, that a second change and the exit are both refused, and that everything is available again once the helper ends. For the keyboard button they should cover four outcomes: value added, value removed, helper ending with no change, and helper missing. The last must give one error message and leave the button enabled and its label untouched. A value name in different case should produce the disable text when the window opens.

@@ -23,6 +23,24 @@
         private ServicePingWindow mServicePingWindow;
 
         /// <summary>
+        /// The registry key and value that hold the user-defined scancode map.
+        /// </summary>
+        private const string KeyboardLayoutKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Keyboard Layout";
+        private const string ScancodeMapValueName = "Scancode Map";
+
+        /// <summary>
+        /// The DeviceConfig helper that is running at the moment, or null when there is none.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private Process mDeviceConfigProcess;
+
+        /// <summary>
+        /// The button that started the running DeviceConfig helper. It stays disabled until the
+        /// helper has ended.
+        /// </summary>
+        private UIElement mDeviceConfigButton;
+
+        /// <summary>
         /// This is a hard-coded scancode map that disables gui access to the caps lock & windows keys
         /// </summary>
         private readonly byte[] mScancodeMap = { 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 0, 0, 0, 0, 91, 224, 0, 0, 92, 224, 0, 0, 56, 224, 0, 0, 56, 0, 0, 0, 0, 0 };
@@ -40,27 +58,7 @@
             DataContext = mMediator;
 
             // GUIDEV-994: Check registry, update button text
-            var scancodemap = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layout\").GetValueNames();
-            bool keyboardremaps = false;
-            foreach (var keyname in scancodemap)
-            {
-                // The comparison is exact and case-sensitive, so a value name that differs only in
-                // case is not matched.
-                if (keyname == "Scancode Map")
-                {
-                    keyboardremaps = true;
-                    break;
-                }
-            }
-
-            if (keyboardremaps)
-            {
-                KeyboardRemapButton.Content = Common.Resources.GUIStrings.DisableKeyboardRemapping;
-            }
-            else
-            {
-                KeyboardRemapButton.Content = Common.Resources.GUIStrings.EnableKeyboardRemapping;
-            }
+            RefreshKeyboardRemapButton();
         }
 
         /// <summary>
@@ -76,7 +74,7 @@
             {
                 // The argument string is the numeric op code, a space, then the current user's
                 // SID, for example "<op> <sid>".
-                LaunchDeviceConfigProcess(string.Format("{0} {1}", ((int)DeviceOSConfigModes.HookTimeoutConfig).ToString(), OperatingSystemConfig.CurrentUserSID));
+                LaunchDeviceConfigProcess(sender, string.Format("{0} {1}", ((int)DeviceOSConfigModes.HookTimeoutConfig).ToString(), OperatingSystemConfig.CurrentUserSID));
             }
             catch (Exception ex)
             {
@@ -93,9 +91,23 @@
 
         /// <summary>
         /// Launch the DeviceConfig process to handle changes that require Administrative rights.
-        /// </summary>
-        private void LaunchDeviceConfigProcess(string arguments)
-        {
+        /// Returns as soon as the helper has started. The result is reported when the helper ends.
+        /// </summary>
+        /// <param name="sender">The button that asked for the change. It is disabled while the helper runs.</param>
+        /// <param name="arguments">The command line for DeviceConfig.</param>
+        /// <param name="verifyChange">
+        /// Optional check that tells whether the change took effect. It runs on the UI thread after
+        /// the helper has ended. Without it, the end of the helper counts as success.
+        /// </param>
+        private void LaunchDeviceConfigProcess(object sender, string arguments, Func<bool> verifyChange = null)
+        {
+            // The window stays usable while a helper runs, so a second change can be requested
+            // before the first one is done. Only one helper may run at a time.
+            if (ReportDeviceConfigBusy())
+            {
+                return;
+            }
+
             try
             {
                 // Run this entirely within its own process so that it can run elevated if required and not have
@@ -106,17 +118,55 @@
                 //  and running the entire service at Administrator level just to call DeviceConfig out-stream.
                 Process process = new Process
                 {
-                    EnableRaisingEvents = false,
+                    EnableRaisingEvents = true,
                     StartInfo = { FileName = @"DeviceConfig.exe", Arguments = arguments }
                 };
+                // Exited is raised on a pool thread. The rest of the work touches the window, so
+                // it is posted to the UI thread.
+                process.Exited += (source, args) =>
+                    Dispatcher.BeginInvoke(new Action(() => OnDeviceConfigEnded(verifyChange)));
+
+                // The helper is marked as running before it starts, so that no other request can
+                // slip in while Windows is still launching it.
+                SetRunningDeviceConfig(process, sender as UIElement);
+
                 // Start throws if DeviceConfig.exe cannot be found or started. The catch below
                 // logs it and rethrows so each caller can show its own failure message.
-                process.Start();
-                // WaitForExit blocks the UI thread until DeviceConfig ends, so the window stays
-                // unresponsive while the helper runs. The success message follows any exit,
-                // because the exit code is never read.
-                process.WaitForExit();
-                process.Close();
+                if (!process.Start())
+                {
+                    // Without a new process Exited would never be raised.
+                    throw new InvalidOperationException("DeviceConfig did not start");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged here and again by the caller, so one failure leaves two
+                // log entries.
+                Log.Write(Log.Type.Error, "Failed: {0}", ex);
+                // There is no helper to wait for, so the next change may start right away.
+                ClearRunningDeviceConfig();
+                // Indicate to caller that we failed, so that it can show its message.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the DeviceConfig helper has ended. Reports the result to the user.
+        /// </summary>
+        /// <param name="verifyChange">Optional check that tells whether the change took effect.</param>
+        private void OnDeviceConfigEnded(Func<bool> verifyChange)
+        {
+            // Cleared first, so that a failing check cannot leave the window marked as busy.
+            ClearRunningDeviceConfig();
+
+            try
+            {
+                // The exit code is not read. Only a change that can be looked up afterwards is
+                // verified.
+                if (verifyChange != null && !verifyChange())
+                {
+                    throw new InvalidOperationException("DeviceConfig ended without making the requested change");
+                }
 
                 // Report results from DeviceConfig back to the user.
                 mMediator.BoxEventAggregator.GetEvent<MediatorReportBoxError>().
@@ -130,12 +180,64 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged here and again by the caller, so one failure leaves two
-                // log entries.
+                // The click handler returned long ago, so the failure has to be reported here.
                 Log.Write(Log.Type.Error, "Failed: {0}", ex);
-                // Indicate to caller that we failed (user message already output if we got this far).
-                throw;
-            }
+                mMediator.BoxEventAggregator.GetEvent<MediatorReportBoxError>().
+                  Publish(new MsgResponse
+                  {
+                      Description = Common.Resources.GUIStrings.Error,
+                      Value = ReturnValue.Failure
+                  });
+            }
+        }
+
+        /// <summary>
+        /// Remember the running DeviceConfig helper and disable the button that started it.
+        /// </summary>
+        /// <param name="process">The helper process.</param>
+        /// <param name="button">The button that started the helper, or null if there is none.</param>
+        private void SetRunningDeviceConfig(Process process, UIElement button)
+        {
+            mDeviceConfigProcess = process;
+            mDeviceConfigButton = button;
+            if (mDeviceConfigButton != null)
+            {
+                // SetCurrentValue leaves any binding on the property in place.
+                mDeviceConfigButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Forget the DeviceConfig helper and enable the button that started it again.
+        /// </summary>
+        private void ClearRunningDeviceConfig()
+        {
+            if (mDeviceConfigProcess != null)
+            {
+                mDeviceConfigProcess.Close();
+                mDeviceConfigProcess = null;
+            }
+
+            if (mDeviceConfigButton != null)
+            {
+                mDeviceConfigButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                mDeviceConfigButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Ask the user to wait if a DeviceConfig helper is still running.
+        /// </summary>
+        /// <returns>True if a helper is running and the requested action must not go ahead.</returns>
+        private bool ReportDeviceConfigBusy()
+        {
+            if (mDeviceConfigProcess == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show("A system configuration change is still in progress. Please wait until it has finished.");
+            return true;
         }
 
         /// <summary>
@@ -163,7 +265,7 @@
             {
                 // Only the numeric op code is sent for the disk cache change. No further arguments
                 // follow.
-                LaunchDeviceConfigProcess(((int)DeviceOSConfigModes.DiskWriteCacheSetup).ToString());
+                LaunchDeviceConfigProcess(sender, ((int)DeviceOSConfigModes.DiskWriteCacheSetup).ToString());
             }
             catch (Exception ex)
             {
@@ -176,6 +278,30 @@
                     }
                     );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user-defined scancode map exists in the registry.
+        /// </summary>
+        /// <returns>True if keyboard remapping is on.</returns>
+        private static bool IsKeyboardRemapEnabled()
+        {
+            // Registry.GetValue returns the supplied default, null, when the value is absent.
+            // It returns null as well when the key does not exist.
+            return Microsoft.Win32.Registry.GetValue(KeyboardLayoutKey, ScancodeMapValueName, null) != null;
+        }
+
+        /// <summary>
+        /// Make the text of the Disable/Enable Keyboard Remap button match the registry.
+        /// </summary>
+        /// <returns>True if keyboard remapping is on.</returns>
+        private bool RefreshKeyboardRemapButton()
+        {
+            bool enabled = IsKeyboardRemapEnabled();
+            KeyboardRemapButton.Content = enabled
+                ? Common.Resources.GUIStrings.DisableKeyboardRemapping
+                : Common.Resources.GUIStrings.EnableKeyboardRemapping;
+            return enabled;
         }
 
         /// <summary>
@@ -203,23 +329,19 @@
                 /// The "value type" - is always 0, because that's the only thing needed for this operation.
                 /// DeviceConfig decodes those and goes about business.
 
-                string registryhive = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Keyboard Layout";
-                const string subvalue = "Scancode Map";
-                // Registry.GetValue returns the supplied default, null, when the value is absent.
-                // It returns null as well when the key does not exist.
-                object scancodemapValue = Microsoft.Win32.Registry.GetValue(registryhive, subvalue, null);
+                bool wasEnabled = IsKeyboardRemapEnabled();
+                // Once DeviceConfig has ended, the label follows the registry. The change took
+                // effect only if the value has appeared or gone since the click.
+                Func<bool> verifyChange = () => RefreshKeyboardRemapButton() != wasEnabled;
 
                 // Any existing "Scancode Map" value, whatever its bytes, counts as remapping being
                 // on. This branch asks DeviceConfig to remove it.
-                if (scancodemapValue != null)
+                if (wasEnabled)
                 {
                     // Arguments are the op code, the hive switch -1, the quoted key path, the
                     // quoted value name and a value type of 0. Quoting keeps the spaces in
                     // "Keyboard Layout" and "Scancode Map" inside single arguments.
-                    LaunchDeviceConfigProcess(string.Format("{0} {1} {2} {3} {4}", (int)DeviceOSConfigModes.RegistryChange, -1, string.Format("\"{0}\"", registryhive), string.Format("\"{0}\"", subvalue), 0));
-                    // The label changes only when LaunchDeviceConfigProcess returns normally. If
-                    // it throws, the label keeps its old text.
-                    KeyboardRemapButton.Content = Common.Resources.GUIStrings.EnableKeyboardRemapping;
+                    LaunchDeviceConfigProcess(sender, string.Format("{0} {1} {2} {3} {4}", (int)DeviceOSConfigModes.RegistryChange, -1, string.Format("\"{0}\"", KeyboardLayoutKey), string.Format("\"{0}\"", ScancodeMapValueName), 0), verifyChange);
                 }
 
                 else
@@ -229,10 +351,7 @@
                     // becomes "0 5 ", and the trailing space ends up in the argument string.
                     foreach (var _value in mScancodeMap)
                         _keyboardDataValue.Append(string.Format("{0} ", (int)_value));
-                    LaunchDeviceConfigProcess(string.Format("{0} {1} {2} {3} {4}", (int)DeviceOSConfigModes.RegistryChange, (int)RegistryValueKind.Binary, string.Format("\"{0}\"", registryhive), string.Format("\"{0}\"", subvalue), _keyboardDataValue.ToString()));
-                    // As in the other branch, the label only flips after the helper process has
-                    // exited without an exception.
-                    KeyboardRemapButton.Content = Common.Resources.GUIStrings.DisableKeyboardRemapping;
+                    LaunchDeviceConfigProcess(sender, string.Format("{0} {1} {2} {3} {4}", (int)DeviceOSConfigModes.RegistryChange, (int)RegistryValueKind.Binary, string.Format("\"{0}\"", KeyboardLayoutKey), string.Format("\"{0}\"", ScancodeMapValueName), _keyboardDataValue.ToString()), verifyChange);
                 }
             }
             catch (Exception ex)
@@ -254,6 +373,13 @@
         /// <param name="e">Event arguments.</param>
         private void OnExitGuiClick(object sender, RoutedEventArgs e)
         {
+            // While a DeviceConfig helper runs, the GUI stays up so that the result can still be
+            // reported.
+            if (ReportDeviceConfigBusy())
+            {
+                return;
+            }
+
             // The exit is not logged here. The shutdown is left to subscribers of
             // ShutdownSystemRequest.
             mMediator.BoxEventAggregator.GetEvent<ShutdownSystemRequest>().Publish(
